The satellite table in the NAV-SVINFO panel always has exactly 24 rows, and every packet is cut down to that many channels. A receiver that reports more channels than that has the extra records dropped without any sign, so satellites that are tracked, and possibly used in the fix, never appear in the panel. The table should show every channel the packet actually carries, adding rows when needed and going back to the usual 24-row grid when fewer channels arrive. Short or inconsistent packets must still be limited to the records that are really present.

Today the constructor fills the list view with 24 rows, each with an empty cell per column. It does this with a loop whose bound is a bare 24. A comment there says this count must equal MaxRow, and MaxRow is a private static readonly set to 24. In PacketReceived the channel count from bytes 4–7 of the header is clamped twice. It is first cut to MaxRow and then to the number of whole 24-byte records in the payload, (payloadLen - 8) / 24. The fill loop then indexes Items by channel number without checking, and the tidy-up loop walks from activeChns to MaxRow. The whole design depends on the row count being fixed at 24.

This fixed count is the gap. The header carries the channel count as a 32-bit value, and the payload length check already makes sure we never read past the records that are present. The only reason to stop at 24 is that the rows were made in advance. If a receiver sends, say, 30 channel records in a 728-byte payload (8 + 30 × 24), the present code sets activeChns to 30, cuts it to 24, and the payload check leaves it at 24 because 720 / 24 = 30. Records 24 to 29 are never decoded. Nothing on screen shows that anything is missing. The list is scrollable, so more rows cost nothing in layout.

I want the table to grow to whatever count survives the payload check, and to shrink back when later packets report fewer channels. It should never fall below 24 rows, so the blank grid the panel shows before and between packets looks the same as before. So the fixed 24 becomes a minimum. I rename the constant to MinRow and give it a doc comment saying it is a floor and not a ceiling. The name is private, so nothing outside this class can depend on it. Keeping MaxRow as the name would now be misleading.

The row-building code in the constructor moves into a small AddBlankRow helper. It adds one item with an empty string and then one empty subitem per column, exactly as the loop does now. Each row therefore still has Columns.Count + 1 subitems, and the fill code can index SubItems[11] without checks. On top of that I put EnsureRows, which appends blank rows until Items.Count reaches the requested number. The constructor then calls EnsureRows(MinRow) and builds the same 24 empty rows as today. The stale comment about the count having to match MaxRow is replaced with one explaining that more rows come later from PacketReceived.

For shrinking I add TrimRows. It raises its argument to MinRow and removes items from the end while Items.Count is larger. Removing from the end keeps the indices of the remaining rows stable, and the fill loop depends on that because it writes row chn for channel chn.

I considered another approach: clear the list and rebuild it on every packet. That would throw away the existing habit of overwriting rows in place. It would also make the tidy-up loop's early stop pointless and cause far more churn per packet than trimming a few rows at the end. Another option is to raise MaxRow to some larger fixed number. That only moves the cut-off, and a long tail of empty rows would always be visible. Growing and trimming to the real count avoids both problems.

In PacketReceived the MaxRow clamp goes away and the payload clamp stays exactly as it is. The order then is: read the count, clamp it to the whole records present, call TrimRows(activeChns), then EnsureRows(activeChns). Trimming comes first so that rows past the new count, beyond the 24-row floor, are removed outright instead of being blanked and then removed. Only one of the two calls can actually do anything for a given count, but calling both in that order keeps the code simple. I rewrite the comment on the clamp to drop the "table size" part. It keeps the 80-byte example, which is still correct: (80 - 8) / 24 = 3.

The tidy-up loop now runs to Items.Count instead of MaxRow. I checked that its early stop at the first white row is still valid. Before any packet, the rows past the previous active count are white, or still in their initial colour on the very first packet. A packet paints rows below the new count green or red. It blanks rows from the new count up to the first white one, and by then any surplus rows have already been trimmed. Rows added by EnsureRows always lie below activeChns, so they are painted straight away and are never left in the initial colour past the count. After every packet, all rows at or beyond activeChns are therefore white, which is what the stop depends on. I update the comment on that loop to say that surplus rows have already been removed.

Next I walk through a sequence with the new code. A 728-byte packet claiming 30 channels keeps activeChns at 30. TrimRows(30) removes nothing, and EnsureRows(30) adds rows 24 to 29, which are then filled and coloured. The tidy-up loop starts at 30, which equals Items.Count, so it does nothing. The next packet is 296 bytes and claims 12 channels. The payload check allows (296 - 8) / 24 = 12. TrimRows(12) raises the target to 24 and removes rows 24 to 29. Rows 0 to 11 are filled, and rows 12 to 23 were coloured, so they are blanked and painted white. A packet after that claiming 26 channels adds two rows again. Under the present code the first packet would have shown only 24 rows, and the third would have been cut to 24 the same way.

There are some edge cases. If the header count is negative, the cast turns it into a huge unsigned value, but the payload clamp still limits it to the records present, exactly as now. A payload of 8 to 31 bytes gives zero records. TrimRows(0) then keeps 24 rows, the fill block is skipped, and every row is blanked until the first white one. That matches today's behaviour. If payloadLen is below 8, the function returns before any of this, as before. Since the number of rows now follows the payload size, a very large payload would create a matching number of rows. The packet layer probably bounds payload lengths well below anything a list view would struggle with.

Columns, the record decoding, the row colours and the TOW label all stay the same. The fill loop's body is untouched. I only add a comment above the Items indexer noting that the row is guaranteed to exist because EnsureRows ran first. Since the indexing still has no check, that guarantee is now the reason it is safe.

Callers see no difference in how the panel is constructed. The message table still registers the panel by its type with NAV_SVINFO. The configuration test creates it through a parameterless constructor, which still exists. The only visible change is that packets with more than 24 channel records now show all of them. The file's opening comment says the rows are created once and never added or removed, so I rewrite that paragraph to describe the new behaviour.

A test should pin down the growth and shrink cycle directly. Feed the panel a payload with 30 well-formed records and check that it has 30 rows, with row 29 holding the 30th record's channel byte. Then feed it 12 records and check that it is back to 24 rows, with rows 12 to 23 empty and white. A third case should claim 30 channels in the header but carry only three records, and check that three rows are filled and 24 remain. These cases cover both clamps and the floor.

@@ -1,10 +1,11 @@
 /*
- * Shows satellite data per channel in a table of 24 rows. The constructor creates every row in
- * advance with an empty cell per column, so PacketReceived overwrites rows by index and never adds
- * or removes any. PacketReceived reads an 8-byte header with the time of week and the channel
- * count, then one 24-byte record per channel. It fills one row per record, colours each row by its
- * used flag and blanks the leftover rows. Resize, hooked to SizeChanged, keeps the list sized to
- * the panel.
+ * Shows satellite data per channel in a table that never has fewer than 24 rows. The constructor
+ * creates those rows with an empty cell per column. PacketReceived reads an 8-byte header with the
+ * time of week and the channel count, then one 24-byte record per channel. When a packet carries
+ * more records than there are rows, rows are appended; when later packets carry fewer, the extra
+ * rows past 24 are removed again. Rows are always overwritten by index, so each record lands in the
+ * row matching its position. It fills one row per record, colours each row by its used flag and
+ * blanks the leftover rows. Resize, hooked to SizeChanged, keeps the list sized to the panel.
  */
 using System;
 using System.Drawing;
@@ -36,16 +37,9 @@
             {
                 InitializeComponent();
 
-                // The row count must equal MaxRow, because PacketReceived indexes Items up to
-                // MaxRow - 1 without checking.
-                for (uint i = 24; i > 0; i--)
-                {
-                    System.Windows.Forms.ListViewItem item = listViewInfo.Items.Add(string.Empty);
-                    for (int j = 0; j < listViewInfo.Columns.Count; j++)
-                    {
-                        item.SubItems.Add(string.Empty);
-                    }
-                }
+                // Starts with the minimum grid of blank rows; PacketReceived appends more when a
+                // packet carries more channel records than there are rows.
+                EnsureRows(MinRow);
 
                 p_CanPoll = true;
             }
@@ -57,10 +51,49 @@
         }
 
         /// <summary>
-        /// This is the most channels the table shows, and it must match the number of rows created
-        /// in the constructor.
+        /// The table never shows fewer rows than this, so a short packet still leaves a full grid of
+        /// blank rows. Packets with more channel records add rows beyond it.
         /// </summary>
-        private static readonly UInt32 MaxRow = 24;
+        private static readonly UInt32 MinRow = 24;
+
+        /// <summary>
+        /// Appends one empty row with an empty cell for every column, so SubItems can be indexed up
+        /// to the last column without checking.
+        /// </summary>
+        private void AddBlankRow()
+        {
+            System.Windows.Forms.ListViewItem item = listViewInfo.Items.Add(string.Empty);
+            for (int j = 0; j < listViewInfo.Columns.Count; j++)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Grows the table until it holds at least the given number of rows. Existing rows keep
+        /// their text and colour.
+        /// </summary>
+        private void EnsureRows(UInt32 rows)
+        {
+            while (listViewInfo.Items.Count < rows)
+            {
+                AddBlankRow();
+            }
+        }
+
+        /// <summary>
+        /// Removes rows from the end until the table holds the given number of rows, but never
+        /// fewer than MinRow. Rows are only removed from the end, so the remaining rows keep their
+        /// indices.
+        /// </summary>
+        private void TrimRows(UInt32 rows)
+        {
+            if (rows < MinRow) rows = MinRow;
+            while (listViewInfo.Items.Count > rows)
+            {
+                listViewInfo.Items.RemoveAt(listViewInfo.Items.Count - 1);
+            }
+        }
        
         public unsafe override void PacketReceived(FUR_CMD_NAME packettype, byte *payload, UInt32 payloadLen)
         {
@@ -77,11 +110,13 @@
 			listViewInfo.SuspendLayout();
 
 			activeChns = (UInt32)(*(Int32*)(payload+4));
-			if (activeChns > MaxRow) activeChns = MaxRow;
-			// The count is clamped to the table size and to the number of whole 24-byte records
-			// present. For example, an 80-byte payload allows (80 - 8) / 24 = 3 rows even if the
-			// header claims more.
+			// The count is clamped to the number of whole 24-byte records present. For example,
+			// an 80-byte payload allows (80 - 8) / 24 = 3 rows even if the header claims more.
 			if (activeChns > (payloadLen - 8) / 24) activeChns = (payloadLen - 8) / 24;
+			// The table then follows the count: surplus rows past MinRow are dropped first, and
+			// rows are appended when the packet carries more records than there are rows.
+			TrimRows(activeChns);
+			EnsureRows(activeChns);
 			if (0 < activeChns)
 			{
 			    // This points one byte into the first record, so record byte k is at chninfo + k -
@@ -93,6 +128,7 @@
 			    {
                     // SubItems[0] is the row's own text, shown under Chn, so SubItems[n] lands in
                     // column n of the header order set in InitializeComponent.
+                    // The row exists because EnsureRows ran with activeChns above.
                     Item = listViewInfo.Items[(Int32)(chn)];
                     byte bVal = (*(((byte*)chninfo)-1));
                     Item.SubItems[0].Text = bVal.ToString();
@@ -159,10 +195,11 @@
                 }
             }
 
-            // Rows past the active count are blanked and painted white. The loop stops at the
-            // first row that is already white, on the assumption that the rows after it were
-            // cleared by an earlier packet.
-            for (UInt32 j = activeChns; j < MaxRow; j++)
+            // Rows past the active count that survived TrimRows are blanked and painted white. The
+            // loop stops at the first row that is already white, on the assumption that the rows
+            // after it were cleared by an earlier packet. Rows appended by EnsureRows always lie
+            // below the active count, so they are painted above and never break that assumption.
+            for (UInt32 j = activeChns; j < (UInt32)listViewInfo.Items.Count; j++)
             { 
                 Item = listViewInfo.Items[(Int32)(j)];
                 if (Item.BackColor == System.Drawing.Color.White) break;
